On the change-password page both the new-password and repeat-password fields are always masked. The only check that they match comes after pressing confirm, and it just says the two entries differ. The user can't look at what they typed, so a mistyped character means retyping both fields blind.

Add a "show password" option on the page that reveals both fields at once while it is ticked. Unticking it masks them again. The fields must also go back to masked whenever the user leaves the page: back to login, or after a successful change.

The page has two password editors, txtPassword and txtRepeatPassword. Both are set up with UseSystemPasswordChar = true and MaxLength = 20, and nothing in the control ever changes the masking. btnConfirm_Click runs its checks in order: a four-character code, a password of at least six characters, the two password fields equal, then no blank field. The user only learns about a mismatch at the third check, through a message box saying the entries differ. Since neither field can be read, there is no way to see which one is wrong. Both have to be cleared and retyped.

Take a user who types "abc123" in the first field and "abc132" in the second. Today both show six dots. Pressing confirm gives the mismatch message and nothing else. With a reveal option, ticking it shows "abc123" and "abc132" in plain text, the swapped digits are obvious, and one field can be corrected. Unticking it brings the dots back.

I want a single toggle that reveals both fields together rather than one per field. The user is comparing the two entries, so seeing one plain and one masked helps little. One toggle also fits the layout with no restructuring. An eye icon inside each editor would be the other obvious design. The control does use LvPictureEdit for images, but only for the logo and the back arrow, and no eye image appears among the resources used here. I would rather not assume a resource that may not exist. A plain DevExpress CheckEdit with a caption needs no new assets. Its namespace is already imported, and the file already references a sibling editor, HyperlinkLabelControl, by its full DevExpress.XtraEditors name.

The layout has room for it. tablePanel2 is 402 pixels tall. Its absolute rows are 50, four inputs of 48, three 8-pixel spacers, 60 for the confirm button and 40 for the back link, which adds up to 366. The one relative row, row 8 at 40F, therefore gets the remaining 36 pixels, and no control is placed in it. That row sits right under the repeat-password field, at y = 266, which is exactly where a "显示密码" check box belongs. The designer positions agree: btnConfirm is at y = 305, which is 266 + 36 + the 3-pixel margin. So the check box goes in column 0, spanning three columns like the other inputs, at row 8 with Location (3, 269) and a height of 20. The confirm button and everything below it keep their places.

The check box caption is written as a plain Chinese literal, "显示密码". That matches the other designer texts in InitializeComponent, such as "返回登录" and "确定修改", which are also set without the I18N._() wrapper. Messages shown from handlers go through I18N, but designer captions do not, so I follow the designer convention.

For TabIndex, the children of tablePanel2 currently use 0, 1, 2, 3, 6, 9, 10 and 11. I give the check box 12 so that no existing index moves. The tab order is already not strictly top to bottom (txtRepeatPassword has 9), so reordering it would be a separate change that I am not making.

The designer wiring follows the file's own pattern. I create the editor next to the other controls, add a BeginInit/EndInit pair on its Properties alongside the others, and add it to tablePanel2.Controls. Then comes a configuration block that sets column, column span, row, name, caption, font, size and the CheckedChanged handler. The font is 9-point 微软雅黑, as on hlcLogin, so it reads as a secondary option and not as an input.

The handler applies the state to both editors. It sets UseSystemPasswordChar to the negation of Checked on txtPassword and txtRepeatPassword. I put that in a small SetPasswordVisible(bool) helper, with CheckedChanged as the only entry point. Keeping both fields in one place means they can never drift apart. Setting the property on an editor that already holds text re-renders that text straight away, so no re-entry is needed.

Masking also has to come back when the user leaves the page. The class comment says LoginAction is the control's only outlet. It is called with null from hlcLogin_HyperlinkClick and from pcbReturnLogin_MouseDown on a left click, and with the phone number after a successful change. The host probably keeps this control and shows it again, because nothing here clears the fields either. If masking were not restored, a revealed password could sit on screen the next time the page appears. So each of those three paths unticks the check box just before invoking LoginAction. That goes through a ResetPasswordVisibility helper which only sets Checked to false. Clearing Checked fires CheckedChanged, which in turn re-masks both fields. When the box is already unticked no event fires, and nothing needs doing because the fields are already masked.

I deliberately leave the failure paths of btnConfirm_Click alone: the local validation messages, the server error box and the exception box. In those cases the user stays on the page and will most likely want to keep the passwords visible while fixing them. Unticking the box there would work against the feature.

Nothing sent to the server changes. The payload still carries PhoneNumber, Code and the Md5By32 hash of txtPassword.Text. The masking flag only affects how the editor draws its text, not what Text returns, so validation and hashing behave exactly as before. MaxLength stays at 20 on both fields. The comment above the success call mentions the shared LoginAction callback, and I extend it to say the fields are masked again first. The summary on InitializeComponent currently says the password fields "mask input", so I reword it to "mask input by default" and mention that the new check box fills row 8.

One edge case: ticking the box while a field is empty simply shows the NullValuePrompt text as before, because that prompt is not affected by password masking. Another: the timer-driven countdown on btnGetVerificationCode runs on a pool thread and only touches that button, so it cannot interfere with a CheckedChanged raised on the UI thread.

A test should pin down the following. A new instance has both fields masked and the check box unticked. Ticking it makes UseSystemPasswordChar false on both editors, and unticking restores true on both. After ticking, a click on hlcLogin, a left mouse-down on pcbReturnLogin, or a successful change leaves the box unticked and both fields masked, and LoginAction still receives null or the phone number as today. A right mouse-down on the arrow changes nothing, since that path returns without invoking LoginAction. A failed confirmation keeps the fields revealed.

@@ -53,6 +53,7 @@
         private TelteRel.CommonControls.LvTextEdit txtPhoneNumber;
         private TelteRel.CommonControls.LvLabelControl lvLabelControl2;
         private TelteRel.CommonControls.LvPictureEdit lvPictureEdit2;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
 
         /// <summary>
         /// The timer ticks every 1000 ms but starts disabled; only a successful code request turns
@@ -160,6 +161,7 @@
 
         private void hlcLogin_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            ResetPasswordVisibility();
             LoginAction?.Invoke(null);
         }
 
@@ -168,8 +170,33 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                ResetPasswordVisibility();
                 LoginAction?.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// Reveals or masks both password fields together, so the two entries can be compared.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordVisible(chkShowPassword.Checked);
+        }
+
+        private void SetPasswordVisible(bool visible)
+        {
+            txtPassword.Properties.UseSystemPasswordChar = !visible;
+            txtRepeatPassword.Properties.UseSystemPasswordChar = !visible;
+        }
+
+        /// <summary>
+        /// Unticks the show-password box before the page is left, so the fields are masked again
+        /// when the host shows this control next. Clearing Checked raises CheckedChanged, which
+        /// re-masks both fields; if it is already clear they are masked already.
+        /// </summary>
+        private void ResetPasswordVisibility()
+        {
+            chkShowPassword.Checked = false;
         }
 
         public void btnConfirm_Click(object sender, EventArgs e)
@@ -232,7 +259,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // Passes the phone number back through LoginAction, the same callback the
-                    // back-to-login link and arrow call with null.
+                    // back-to-login link and arrow call with null. The password fields are
+                    // masked again first, as on those paths.
+                    ResetPasswordVisibility();
                     LoginAction?.Invoke(txtPhoneNumber.Text);
                 }
                 else
@@ -291,10 +320,11 @@
         /// Builds the layout: tablePanel2 fills the control with eleven rows. The phone field sits
         /// in row 1, the code panel (text box and get-code button) in row 3, the new password in
         /// row 5, the repeat field in row 7, the confirm button in row 9 and the back-to-login
-        /// arrow and link in row 10, with 8-pixel spacer rows between inputs. The MaxLength values
+        /// arrow and link in row 10, with 8-pixel spacer rows between inputs; the show-password
+        /// check box sits in the stretching row 8 under the repeat field. The MaxLength values
         /// of 11 and 4 on the phone and code fields match the lengths the handlers check; both
-        /// password fields mask input and cap it at 20 characters. All event handlers are wired
-        /// here.
+        /// password fields mask input by default and cap it at 20 characters. All event handlers
+        /// are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +341,7 @@
             this.txtPhoneNumber = new TelteRel.CommonControls.LvTextEdit();
             this.lvLabelControl2 = new TelteRel.CommonControls.LvLabelControl();
             this.lvPictureEdit2 = new TelteRel.CommonControls.LvPictureEdit();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.tablePanel2)).BeginInit();
             this.tablePanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tablePanel5)).BeginInit();
@@ -323,6 +354,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPhoneNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvPictureEdit2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
 
             this.tablePanel2.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
@@ -338,6 +370,7 @@
             this.tablePanel2.Controls.Add(this.txtPhoneNumber);
             this.tablePanel2.Controls.Add(this.lvLabelControl2);
             this.tablePanel2.Controls.Add(this.lvPictureEdit2);
+            this.tablePanel2.Controls.Add(this.chkShowPassword);
             this.tablePanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tablePanel2.Location = new System.Drawing.Point(0, 0);
             this.tablePanel2.Name = "tablePanel2";
@@ -547,6 +580,18 @@
             this.lvPictureEdit2.Size = new System.Drawing.Size(124, 44);
             this.lvPictureEdit2.TabIndex = 0;
 
+            this.tablePanel2.SetColumn(this.chkShowPassword, 0);
+            this.tablePanel2.SetColumnSpan(this.chkShowPassword, 3);
+            this.chkShowPassword.Location = new System.Drawing.Point(3, 269);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPassword.Properties.Appearance.Options.UseFont = true;
+            this.chkShowPassword.Properties.Caption = "显示密码";
+            this.tablePanel2.SetRow(this.chkShowPassword, 8);
+            this.chkShowPassword.Size = new System.Drawing.Size(359, 20);
+            this.chkShowPassword.TabIndex = 12;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tablePanel2);
@@ -566,6 +611,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPhoneNumber.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvPictureEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
